The end-of-level menu can only be confirmed with the first joystick button, so someone playing on the keyboard can move the highlight with the arrow keys but cannot pick anything. There is also no quick way back out. Return or keypad Enter should confirm the highlighted entry. Escape or the second joystick button should go straight to the level menu, from both the win and the lose menu.

Today `Update` reads the "Vertical" and "DPadUD" axes and the "up"/"down" keys to move `selection`. That means arrow keys work for navigation. The only confirming input is `Input.GetKeyDown(KeyCode.JoystickButton0)`. On the keyboard the highlight moves, but nothing ever calls `SelectionMade`. The menu is a dead end unless a gamepad is plugged in. There is also no cancel input. Leaving for the level menu takes a press to reach the last entry before confirming.

For confirming, I will accept `KeyCode.Return` and `KeyCode.KeypadEnter` alongside `JoystickButton0`, in the same `GetKeyDown` condition. They then play `menuSelect` and call `SelectionMade` exactly as the button does now. For backing out, `KeyCode.Escape` and `KeyCode.JoystickButton1` will set `selection` to the level menu entry and then call `SelectionMade`. That way all the existing branching stays in one place: `showing` and `gc.inputActive` are cleared, and `gc.LoadLevel("loader")` runs. The cancel path goes in an `else if`, so a frame that somehow has both a confirm and a cancel press acts only on the confirm.

To find the level menu entry, I could just set `selection = total`. Both arrays returned by `Options()` happen to end with their level menu object. That ties the cancel key to the order of the arrays, though. If an entry is later added after it, cancel would silently start doing something else. A small helper will walk `Options()` instead and return the 1-based position of `levelMenuObject` or `loseLevelMenuObject`. It uses the same one-based convention that `selection` and `SelectionMade` already use. If neither is found, it falls back to the last entry, which matches today's layout. The scene setup assigns both objects, so the search should always hit.

Here are two examples. After a win with `selection` at 1 (NEXT LEVEL), pressing Escape does nothing today. With the change, the helper finds `levelMenuObject` at index 2 and returns 3. `SelectionMade` then picks `levelMenuObject` and loads "loader". After a loss with `selection` at 1 (RETRY), pressing Return does nothing today. With the change, `SelectionMade` takes `retryObject`, falls into the final else, and loads "testLevel". The existing guard in `Update` (`showing`, `gc.canAdvance`, `gc.inputActive`) still applies, so none of the new keys act before play may advance or after a choice is made.

One thing still has to be checked: whether `gc` or the in-game menu probably also react to Escape or `JoystickButton1` during the same frame. Since `SelectionMade` sets `gc.inputActive` to false right away, a clash is unlikely. A test should pin down four things. Return confirms whichever entry is highlighted. Escape from either menu always loads "loader", whatever `selection` was. Holding both a confirm and a cancel key in one frame follows the confirm. The joystick button behaviour is unchanged.

@@ -51,6 +51,15 @@
 		return new GameObject[] { retryObject, loseLevelMenuObject };
 	}
 
+	// The 1-based selection of the level menu entry in the menu being shown.
+	public virtual int LevelMenuSelection () {
+		GameObject[] options = Options();
+		for (int n = 0; n < options.Length; n++) {
+			if (options[n] == levelMenuObject || options[n] == loseLevelMenuObject) return n + 1;
+		}
+		return options.Length;
+	}
+
 	public virtual void Update () {
 		if (!showing || !gc.canAdvance || !gc.inputActive) return;
 		int total = Options().Length;
@@ -74,8 +83,13 @@
 		} else {
 			joystickDown=false;
 		}
-		if (Input.GetKeyDown (KeyCode.JoystickButton0) ){
+		if (Input.GetKeyDown (KeyCode.JoystickButton0) || Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) ){
 			audio.PlayOneShot(menuSelect);
+			SelectionMade();
+		} else if (Input.GetKeyDown (KeyCode.JoystickButton1) || Input.GetKeyDown (KeyCode.Escape) ){
+			// Backing out goes straight to the level menu, whichever entry is highlighted.
+			audio.PlayOneShot(menuSelect);
+			selection = LevelMenuSelection();
 			SelectionMade();
 		}
 	}
